A share reward in the garage can undo money changes made elsewhere. The balance is read once when the screen starts, and each claim adds the reward to that old copy and writes it back. Any purchase or earning stored since then is silently overwritten. Also, nothing makes sure the claim and the payment reach disk before the game goes to the browser, so they can be lost if the app is closed in the background. A claim should add the reward to the balance as it is stored at that moment, and keep the flag and the payment.

Today `Start` loads three claim flags and `playerMoney` from PlayerPrefs into private fields. Each of the three share buttons in `OnGUI` then does the same four steps. It sets its flag field to 1 and writes it with `PlayerPrefs.SetInt`. It adds `money` to the cached `playerMoney` and writes that sum back under "playerMoney". Last, it calls `Application.OpenURL`.

The cached balance is the weak spot. "playerMoney" is a shared key. The class sits in the garage, and other scripts there are probably spending and adding to that same key, for example when a car or upgrade is bought. This class never re-reads the key after `Start`. A claim made later therefore starts from whatever the balance was when the scene loaded. It writes that old value plus the reward over the current one.

Here is an example with the `money = 100` the scene setup gives. The stored balance is 1000 when `Start` runs. The player then buys something for 600 on another part of the screen, so the stored value becomes 400, and then taps the Facebook button. The present lines compute 1000 + 100 and store 1100, so the purchase is effectively free. With the new lines the claim reads 400 at the moment of the tap and stores 500. In the other direction, money earned since `Start` would be lost.

The second gap is that `PlayerPrefs.SetInt` does not flush to disk by itself. The comment above the Facebook claim says the flag and balance are "stored before the browser opens". That is only true in memory. `OpenURL` usually sends a mobile game to the background, and a backgrounded app can be killed without a clean quit. The claim and the payment are then gone. The player sees the button again and can claim once more, or loses a reward they already earned. Calling `PlayerPrefs.Save` after writing both values makes that comment hold on disk too.

Both problems live in the same three copies of the claim sequence. So I am moving that sequence into one private method, `ClaimReward`, which takes the flag key. It writes the flag as 1 and reads "playerMoney" fresh. It stores that value plus `money` and then saves. Each button keeps setting its own flag field to 1, so the cached copy that hides the button stays in step. It then calls the method with its key and still opens its share page afterwards. The URLs and the order of claim before `OpenURL` stay exactly as they are.

I considered keeping the `playerMoney` field and simply re-reading it just before each addition. That would fix the arithmetic, but it leaves a field that looks like an authoritative balance when it is not. It also still needs the same change in three places. A local variable inside the helper makes it plain that the stored value is the source of truth. So the field goes, together with its load in `Start` and the comment there that says the balance is cached once. The field is private, so nothing outside the class can rely on it.

I also thought about re-reading the flags at claim time in the same way. Only this class writes them, and `resetSoc` updates the fields and the stored values together, so the cached flags cannot drift like the balance can. They stay cached, and `resetSoc` keeps its current behaviour.

Several comments have to change. The file header says the balance is loaded once and OnGUI works on the cached copies. It will instead say that the flags are cached and the balance is read at each claim. The comment above the Facebook claim is rewritten to say the two values are saved to disk before `OpenURL`. The Twitter comment still describes the sequence correctly: set and save the flag, pay and save, then open the intent. The VK comment refers back to the same claim sequence and otherwise speaks only of its URL, so both stay.

The doc comment on `money` gives 500 on a balance of 1000 as 1500 after one share and 2500 after all three. That is still right when nothing else touches the balance in between, because each claim now reads the value the previous claim stored. With the scene's 100 and a starting 1000, the three claims give 1100, 1200 and 1300. That is the same as before in that undisturbed case.

For callers, the public fields `social`, `freebie` and `money` are untouched. The scene still adds the component, assigns three styles and sets `money` to 100. The only outward difference is the one the task asks for. The stored balance after a claim reflects changes made elsewhere, and the values are flushed at claim time.

`PlayerPrefs.Save` writes every pending key, not only the two this class sets. That is harmless, since any other script's pending values would be written on quit anyway. It costs a disk write once per claim, and a claim happens at most three times between resets.

One edge remains. `resetSoc` clears the flags but does not take back money already paid, and I am not changing that. Nor am I adding a `Save` there: resetting is a debug action with a zero-sized rect, and not part of the claim.

A test should set "playerMoney" to 1000 and let `Start` run. It should then change the stored value to 400 from outside, trigger one claim, and expect 500 along with the flag key set to 1. A second case should run all three claims from an untouched 1000 with `money` at 100 and expect 1300. A third should check that a claimed button's flag field is 1, so that the button is no longer drawn while the panel stays open.

Integer overflow on very large balances behaves as before, since the addition is the same plain `int` sum, only applied to a fresher operand.

@@ -1,10 +1,11 @@
 /*
  * Offers a one-time reward for sharing: a freebie button opens a panel of share buttons, and each
- * one adds money to the saved playerMoney, records the claim in PlayerPrefs, then opens the
- * matching share page. Start loads the three claim flags and the balance once, so OnGUI works on
- * these cached copies and writes every change straight back. A flag of 0 shows its button; a click
- * sets it to 1 and the button stays hidden until resetSoc clears all three. socialB is kept only
- * in memory, so the panel starts closed on each load.
+ * one records the claim in PlayerPrefs, adds money to the saved playerMoney, saves, then opens the
+ * matching share page. Start loads the three claim flags once, so OnGUI works on these cached
+ * copies and writes every change straight back. The balance is not cached: each claim reads it
+ * from PlayerPrefs at that moment, so money spent or earned elsewhere since Start is kept. A flag
+ * of 0 shows its button; a click sets it to 1 and the button stays hidden until resetSoc clears
+ * all three. socialB is kept only in memory, so the panel starts closed on each load.
  */
 using UnityEngine;
 
@@ -48,21 +49,32 @@
 	/// 2500 after all three.
 	/// </summary>
 	public int money;
-	private int playerMoney;
 
 	// Use this for initialization
 	void Start () {
 		sociaFacebook = PlayerPrefs.GetInt("sociaFacebook");
 		sociaVK = PlayerPrefs.GetInt("sociaVK");
 		sociaTwitter = PlayerPrefs.GetInt("sociaTwitter");
-		// The balance is cached here once; each claim adds to this copy and saves it.
-		playerMoney = PlayerPrefs.GetInt("playerMoney");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Records one claim and pays it: the flag stored under key is set to 1, money is added to the
+	/// balance as it is stored right now, and PlayerPrefs is saved so the claim and the payment
+	/// reach disk before the share page sends the game to the background.
+	/// </summary>
+	private void ClaimReward (string key) {
+		PlayerPrefs.SetInt (key, 1);
+		// Read the balance at claim time; adding to a copy taken at Start would overwrite any
+		// money spent or earned elsewhere since then.
+		int playerMoney = PlayerPrefs.GetInt ("playerMoney");
+		PlayerPrefs.SetInt ("playerMoney", playerMoney + money);
+		PlayerPrefs.Save ();
+	}
+
 	void OnGUI () {
 
 		// Clears all three flags so every share button shows again; money already paid stays in
@@ -94,12 +106,10 @@
 			// The three buttons sit at width / 6, / 2.5 and / 1.58, each width / 5 wide: at 1920
 			// px that is 320–704, 768–1152 and about 1215–1599.
 			if (GUI.Button (new Rect (Screen.width / 6, Screen.height / 3, Screen.width / 5 , Screen.height / 4), string.Empty , social[0])) {
-				// The flag and balance are saved before OpenURL, so both are stored before the
-				// browser opens.
+				// The flag and balance are written and saved to disk before OpenURL, so both are
+				// stored before the browser opens.
 				sociaFacebook = 1;
-				PlayerPrefs.SetInt ("sociaFacebook", sociaFacebook);
-				playerMoney += money;
-				PlayerPrefs.SetInt ("playerMoney", playerMoney);
+				ClaimReward ("sociaFacebook");
 				
 				Application.OpenURL (ShareUrl + "?app_id=" + AppId + 
 				                     "&link=" + WWW.EscapeURL (link) + 
@@ -114,9 +124,7 @@
 			// tweet intent.
 			if (GUI.Button (new Rect (Screen.width / 2.5f, Screen.height / 3, Screen.width / 5 , Screen.height / 4), string.Empty , social[1])) {
 				sociaTwitter = 1;
-				PlayerPrefs.SetInt ("sociaTwitter", sociaTwitter);
-				playerMoney += money;
-				PlayerPrefs.SetInt ("playerMoney", playerMoney);
+				ClaimReward ("sociaTwitter");
 				
 				Application.OpenURL (Address + 
 				                     "?text=" + WWW.EscapeURL (text) +
@@ -128,9 +136,7 @@
 			// Same claim sequence for VK, whose URL is built from the private fields.
 			if (GUI.Button (new Rect (Screen.width / 1.58f , Screen.height / 3, Screen.width / 5 , Screen.height / 4), string.Empty , social[2])) {
 				sociaVK = 1;
-				PlayerPrefs.SetInt("sociaVK", sociaVK);
-				playerMoney += money;
-				PlayerPrefs.SetInt ("playerMoney", playerMoney);
+				ClaimReward ("sociaVK");
 				
 				Application.OpenURL ("http://m.vk.com/share.php?url=" + ApplicationLink + "&title=" + Title + "&description=" + Description);
 				}
